The leaderboard popup trusts every top-list reply it receives. If a player changes tabs quickly, a late reply for the tab they left hides the loading indicator and marks the wrong tab. On boards that share a panel, it also mixes two rankings in one list. A repeated reply lists everyone twice.

Only the awaited reply for the selected tab should be shown, and nothing should be built after the popup closes. All boards should fill their panels the same way. A player without an entry should see only the empty placeholder, never a leftover own row.

The weak point is the moment a top list comes back. GetLeaderboardList receives a tab value, switches the loading indicator off at once and then picks a builder from that value alone. It never compares the value with this.tab, the field the popup uses when it sends its request. Whatever arrives is treated as the thing the player is waiting for.

The builders make this worse because they only ever add. Each runs through a rank list, creates a row per node and attaches it to the panel's grid, and none empties the grid first. That works only if one request produces exactly one reply and the player waits for it. Nothing in the popup enforces either condition.

Take a player who picks the boss-kill tab and then the K.O. tab before any answer is back. Both boards are built into grid_other. Suppose the LEADER_BOARD_BOSS_SHOOT reply has two ranks and the LEADER_BOARD_SEASON_KOWINS reply has three. At present the first reply hides the loading indicator and attaches two rows, then the second attaches three more, so the grid sorts five rows from two different rankings into one list. With the new check, this.tab is already LEADER_BOARD_SEASON_KOWINS when the boss reply comes in, so it is dropped, the loading indicator stays on, and only the three K.O. rows are built.

Comparing tabs is not enough by itself. If the player goes K.O., boss kill and back to K.O., two replies carry the K.O. value and both match this.tab. With three ranks, the present code ends up with at least six K.O. rows. The popup therefore also has to know whether it is still waiting. I want a boolean, waitingForList, that goes up when a request is sent and down when the matching reply is taken. The first K.O. reply then builds three rows and the second finds nothing awaited.

I considered clearing the grids at the start of every accepted reply instead, since RemoveGridItem already exists. It would hide the duplicates, but it clears and rebuilds within a single call. If the loader's Unload destroys objects only at the end of the frame, which is possible and would need checking, the old rows could still count in the grid's layout when Reposition runs. Dropping the surplus reply avoids that question, and the board on screen does not rebuild under the player's finger.

I also considered reading the loading indicator as the pending state, because it is switched on with each request and off with each reply. That ties correctness to a visual object, and closing the popup would then have to change what is displayed just to cancel a wait. A named field states the intent, and Close can simply clear it.

Requests go out from two places, Open and the tab-switching method, and both pair the loading indicator with the same WebSocketStateLobby call. If I set the flag separately in each, a third caller could easily forget it. I put the three steps in one method, RequestTopList, and have both places call it. The flag goes up before the request is made, so a reply delivered during the call itself would still be accepted.

Close needs attention too. It resets the tab to LEADER_BOARD_ENDLESS_PVP, so a late endless PVP reply would pass a comparison on tab alone and build rows in a closed popup. Clearing waitingForList there rejects it. If the popup is reopened before that old reply lands, the reply is accepted as the first answer for the same tab, which is fine because it is the right board, and the second one is dropped.

With the reply handling settled, the builders themselves deserve work. The fame, league and other-boards methods repeat the same sequence: make rows, reposition the grid, toggle the empty-list placeholder, fill the player's own row, reset the scroll view. Apart from the handling of the "me" row, they differ only in the panel, grid, scroll view, board data, placeholder names and the test for having an entry. I turn the tail of SetOtherLeague into one FillPanel method that takes those differences as arguments.

The copies have already drifted apart. SetOtherLeague shows or hides the "me" object depending on whether the player has an entry. The fame and league versions only switch the placeholder and leave "me" alone. A player whose myRank.uid is 0 on the league board gets Me_Empty activated while the "me" row keeps whatever state and contents it had. Under the shared method, "me" is deactivated in that case, and it is activated again and filled when uid is, say, 42.

The two entry tests must not be merged. The fame and league boards ask whether myRank.uid is above zero, while the other boards ask whether myRank.ranking is. A player could plausibly have a uid and no ranking, so choosing one rule for everyone would change who sees an own row. Each caller works out its own answer and passes it as a boolean. The placeholder names also remain exactly as they are: Empty_TopLeaguer and Me_Empty for the league panel, Empty_Strainght and Me_Empty_other for the other two.

SetOtherLeague holds its data in a variable of type LeaderBoard, and the shared method uses that type for its parameter. The endless PVP and league data expose the same ranklist, tab and myRank members, so they are probably that type as well, and the compiler settles it immediately. The five identical calls that clear the toggles become ClearToggles. I keep the existing order, all off and then one on, because the toggles are set with a second argument of true and probably notify listeners. The countdown handling differs per board and has no part in this problem, so I leave it.

Two things remain to be checked outside this popup. The code that invokes GetLeaderboardList has to pass the same tab value that was requested, because a different one would now leave the loading indicator on. It also should not be relying on pushing a list nobody asked for. Such a push would be dropped now, although today it would append its rows to whatever is already in the grid. A request that never gets an answer still leaves the indicator showing.

Tests should drive replies out of order. Boss kill then K.O., answered in that order, must leave only K.O. rows, the K.O. toggle marked, and the indicator on until the second reply. K.O., boss kill, K.O. with all three answered must show each K.O. rank once. A reply after Close must build nothing. Finally, each panel should be filled with and without an own entry, checking that exactly one of the "me" row and its placeholder is active, including a case where uid is positive and ranking is 0.

@@ -3,8 +3,9 @@
  * boards) and fills that panel's scroll grid from leaderboard data held in MyUserData. Awake wires
  * five tab buttons to OnClick_WinType. Open and ProcessClickWinType clear the grids, show the
  * chosen panel and the loading indicator, store the tab and ask WebSocketStateLobby for that tab's
- * top list. GetLeaderboardList then hides the loading indicator and hands the tab to SetFame,
- * SetTopLeague or SetOtherLeague, which rebuild the rows, the player's own row and any countdown.
+ * top list. GetLeaderboardList drops replies that are no longer awaited; for the awaited one it
+ * hides the loading indicator and hands the tab to SetFame, SetTopLeague or SetOtherLeague, which
+ * rebuild the rows, the player's own row and any countdown.
  * The tab field is the shared state: it decides which request goes out and lets repeated clicks on
  * the current tab be ignored.
  */
@@ -51,6 +52,11 @@
 	/// </summary>
 	public LeaderBoardTabType tab = LeaderBoardTabType.LEADER_BOARD_ENDLESS_PVP;
 	private LeaderBoardType boardType = LeaderBoardType.EndlessPVP;
+	/// <summary>
+	/// True from the moment a top list is requested until the reply for the current tab is taken.
+	/// Replies that arrive while it is false are dropped by GetLeaderboardList.
+	/// </summary>
+	private bool waitingForList = false;
 	/// <summary>
 	/// toggle1 to toggle5 are, in order, the Bounty, TopLeaguer, K.O., WinningStreak and BossKill
 	/// tabs. The Set* methods clear all five and then switch on the one matching the loaded tab.
@@ -166,8 +172,7 @@
 		this.tab = LeaderBoardTabType.LEADER_BOARD_ENDLESS_PVP;
 		this.toggle1.Set(true, true);
 		// The loading indicator stays visible until GetLeaderboardList runs for the requested tab.
-		goLoading.SetActive(true);
-		WebSocketStateLobby.Instance.Request_LeaderBoards_TopList(this.tab);
+		this.RequestTopList();
 	}
 
 	public override void Close()
@@ -175,6 +180,9 @@
 		// Resets the tab and toggles to the endless PVP default and destroys all rows, so a
 		// reopened popup starts without stale entries.
 		base.Close();
+
+		// A reply that is still on its way must not fill the closed popup.
+		this.waitingForList = false;
 
 		this.tab = LeaderBoardTabType.LEADER_BOARD_ENDLESS_PVP;
 		this.toggle1.Set(true, true);
@@ -290,16 +298,33 @@
 			break;
 		}
 
+		this.RequestTopList();
+	}
+
+	/// <summary>
+	/// Asks for the top list of the current tab and shows the loading indicator. The reply is
+	/// marked as awaited first, so one that is handled during the call itself is still accepted.
+	/// </summary>
+	private void RequestTopList()
+	{
+		this.waitingForList = true;
 		goLoading.SetActive(true);
 		WebSocketStateLobby.Instance.Request_LeaderBoards_TopList(this.tab);
 	}
 		
 	/// <summary>
 	/// Only LEADER_BOARD_LEAGUE and LEADER_BOARD_ENDLESS_PVP have panels of their own. Every other
-	/// tab value goes to SetOtherLeague, including values that have no case there.
+	/// tab value goes to SetOtherLeague, including values that have no case there. A reply that is
+	/// not awaited, or that belongs to a tab the player has already left, is dropped.
 	/// </summary>
 	private void GetLeaderboardList(LeaderBoardTabType _tab)
 	{
+		// Returning before the indicator is touched keeps it visible while the reply for the
+		// current tab is still outstanding.
+		if(!this.waitingForList || _tab != this.tab)
+			return;
+
+		this.waitingForList = false;
 		goLoading.SetActive(false);
 
 		if(_tab == LeaderBoardTabType.LEADER_BOARD_ENDLESS_PVP)
@@ -322,312 +347,233 @@
 	/// </summary>
 	private void SetFame(LeaderBoardTabType _tab)
 	{
-		// Clearing all five toggles before setting toggle1 leaves exactly one tab marked,
-		// whichever tab was marked before.
+		this.ClearToggles();
+			
+		this.toggle1.Set(true, true);
+
+		// The NONE and NOT_REWARDED states both show the caption text instead of a countdown. Any
+		// other state leaves the label visibility as it was.
+		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NONE)
+		{
+			lbPVP_Time.gameObject.SetActive(false);
+			lbPVP_TimeNum.gameObject.SetActive(false);
+			lbPVP_Desc.gameObject.SetActive(true);
+
+			lbPVP_Desc.text = Util.GetCaption("lobby_leaderboard_sub");
+		}
+
+		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NOT_REWARDED)
+		{
+			lbPVP_Time.gameObject.SetActive(false);
+			lbPVP_TimeNum.gameObject.SetActive(false);
+			lbPVP_Desc.gameObject.SetActive(true);
+
+			lbPVP_Desc.text = Util.GetCaption("lobby_leaderboard_sub");
+		}
+
+		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_IN_PROGRESS)
+		{
+			lbPVP_Time.gameObject.SetActive(true);
+			lbPVP_TimeNum.gameObject.SetActive(true);
+			lbPVP_Desc.gameObject.SetActive(false);
+
+			// Remaining seconds are the server's remainSec minus the game time elapsed since the
+			// data's time stamp. For example, remainSec 3600 with time 100 and current game time
+			// 160 gives 3540.
+			lbPVP_TimeNum.text = Util.GetStringTimerUnit_Day(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_EndlessPVP.time));
+
+			// Stopping the timer by name first keeps a single PVPEnd_Timer running when the board
+			// is rebuilt while a countdown is already active.
+			this.StopCoroutine("PVPEnd_Timer");
+			this.StartCoroutine("PVPEnd_Timer");
+		}
+			
+		// A positive uid means the player has an entry of their own.
+		LeaderBoard _list = MyUserData.instance.srvLeaderBoard_EndlessPVP;
+		this.FillPanel(this.goFame, this.grid_fame, this.fame_sv, _list, _list.myRank.uid > 0, "Empty_Strainght", "Me_Empty_other");
+	}
+
+	/// <summary>
+	/// Follows the same steps as SetFame for the league board. It reads
+	/// MyUserData.instance.srvLeaderBoard_League and uses the top-league panel's labels,
+	/// placeholders and LeagueEnd_Timer.
+	/// </summary>
+	private void SetTopLeague(LeaderBoardTabType _tab)
+	{
+		this.ClearToggles();
+		
+		this.toggle2.Set(true, true);
+
+		if(MyUserData.instance.srvLeaderBoard_League.league.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NONE)
+		{
+			lbLeagueTime.gameObject.SetActive(false);
+			lbLeagueTimeNum.gameObject.SetActive(false);
+			lbLeagueDesc.gameObject.SetActive(true);
+			
+			lbLeagueDesc.text = Util.GetCaption("lobby_leaderboard_sub");
+		}
+		
+		if(MyUserData.instance.srvLeaderBoard_League.league.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NOT_REWARDED)
+		{
+			lbLeagueTime.gameObject.SetActive(false);
+			lbLeagueTimeNum.gameObject.SetActive(false);
+			lbLeagueDesc.gameObject.SetActive(true);
+			
+			lbLeagueDesc.text = Util.GetCaption("lobby_leaderboard_sub");
+		}
+		
+		if(MyUserData.instance.srvLeaderBoard_League.league.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_IN_PROGRESS)
+		{
+			lbLeagueTime.gameObject.SetActive(true);
+			lbLeagueTimeNum.gameObject.SetActive(true);
+			lbLeagueDesc.gameObject.SetActive(false);
+			
+			lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(MyUserData.instance.srvLeaderBoard_League.league.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_League.time));
+
+			this.StopCoroutine("LeagueEnd_Timer");
+			this.StartCoroutine("LeagueEnd_Timer");
+		}
+		
+		// In this panel the empty-player placeholder is named Me_Empty, not Me_Empty_other as in
+		// the fame and other panels.
+		LeaderBoard _list = MyUserData.instance.srvLeaderBoard_League;
+		this.FillPanel(this.goTopLeague, this.grid_top, this.top_sv, _list, _list.myRank.uid > 0, "Empty_TopLeaguer", "Me_Empty");
+	}				
+
+	/// <summary>
+	/// Recomputes the remaining time from the live game clock every second rather than counting
+	/// down a local value, so a long frame or a refreshed time stamp does not leave the display
+	/// behind. If the first result is already zero or less, the loop is skipped and the countdown
+	/// label is hidden at once.
+	/// </summary>
+	private IEnumerator LeagueEnd_Timer()
+	{
+		long remain_sec = MyUserData.instance.srvLeaderBoard_League.league.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_League.time);
+		while(remain_sec > 0)
+		{
+			this.lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(remain_sec);
+			yield return Util.GetWaitForSeconds(1f);
+			remain_sec = MyUserData.instance.srvLeaderBoard_League.league.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_League.time);
+		}
+		
+		// After expiry only the Label_Time caption is hidden; the number label stays active with
+		// empty text.
+		this.lbLeagueTime.gameObject.SetActive(false);
+		this.lbLeagueTimeNum.text = string.Empty;
+	}			
+
+	/// <summary>
+	/// Works like LeagueEnd_Timer for the endless PVP board, using that board's own time stamp and
+	/// the fame panel's labels.
+	/// </summary>
+	private IEnumerator PVPEnd_Timer()
+	{
+		long remain_sec = MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_EndlessPVP.time);
+		while(remain_sec > 0)
+		{
+			this.lbPVP_TimeNum.text = Util.GetStringTimerUnit_Day(remain_sec);
+			yield return Util.GetWaitForSeconds(1f);
+			remain_sec = MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_EndlessPVP.time);
+		}
+		
+		this.lbPVP_Time.gameObject.SetActive(false);
+		this.lbPVP_TimeNum.text = string.Empty;
+	}			
+
+	/// <summary>
+	/// Serves the K.O., best-streak and boss-kill tabs, which share one panel and grid. The switch
+	/// picks both the toggle to mark and the MyUserData list to read.
+	/// </summary>
+	private void SetOtherLeague(LeaderBoardTabType _tab)
+	{
+		this.ClearToggles();
+		
+		LeaderBoard _list = null;
+
+		switch(_tab)
+		{
+		case LeaderBoardTabType.LEADER_BOARD_SEASON_KOWINS:
+			this.toggle3.Set(true, true);
+			_list = MyUserData.instance.srvLeaderBoard_KOWins;
+			break;
+		case LeaderBoardTabType.LEADER_BOARD_SEASON_BESTSTREAKWINS:
+			this.toggle4.Set(true, true);
+			_list = MyUserData.instance.srvLeaderBoard_StraightWins;
+			break;
+		case LeaderBoardTabType.LEADER_BOARD_BOSS_SHOOT:
+			this.toggle5.Set(true, true);
+			_list = MyUserData.instance.srvLeaderBoard_BossKill;
+			break;
+		}
+
+		// A tab with no case above leaves all toggles cleared and the panel empty, since nothing
+		// is built.
+		if(_list == null)
+			return;
+		
+		// Unlike the fame and league boards, these boards tell by myRank.ranking rather than uid
+		// whether the player has an entry.
+		this.FillPanel(this.goOtherLeague, this.grid_other, this.other_sv, _list, _list.myRank.ranking > 0, "Empty_Strainght", "Me_Empty_other");
+	}
+
+	/// <summary>
+	/// Builds the rows, the empty-list placeholder and the player's own row of one panel. The
+	/// caller decides through _hasMyRank whether the player has an entry, and passes the names of
+	/// the panel's placeholders, which differ between panels.
+	/// </summary>
+	private void FillPanel(GameObject _panel, UIGrid _grid, UIScrollView _sv, LeaderBoard _list, bool _hasMyRank, string _emptyName, string _myEmptyName)
+	{
+		foreach(LeaderBoardRankNode node in _list.ranklist)
+		{
+			// Each rank node gets a fresh row instance attached under the grid. Toggling the row
+			// inactive and then active makes its enable handlers run after SetNode has filled it.
+			GameObject goUser = ObjectLoader.Instance.MakeGO("LobbyItem/Popup_Leaderboard_User");
+			Util.AttachTransform(goUser , _grid.transform);
+			LeaderboardUserController control = goUser.GetComponent<LeaderboardUserController>();
+			control.SetNode(node, _list.tab);
+			goUser.SetActive(false);
+			goUser.SetActive(true);
+
+		}
+		
+		// Reposition applies Sort_Ranking to the newly attached rows.
+		_grid.Reposition();
+		_grid.enabled = true;
+
+		Util.FindChildRecursive(_panel, _emptyName).SetActive(_list.ranklist.Count < 1);
+
+		// Either the "me" row or its placeholder is visible, never both. The row gets its
+		// LeaderboardUserController added on first use.
+		GameObject me_ = Util.FindChildRecursive(_panel, "me");
+		me_.SetActive(_hasMyRank);
+		Util.FindChildRecursive(_panel, _myEmptyName).SetActive(!_hasMyRank);
+
+		if(_hasMyRank)
+		{
+			LeaderboardUserController control_ = me_.GetComponent<LeaderboardUserController>();
+			if(control_ == null)
+			{
+				control_ = me_.AddComponent<LeaderboardUserController>();
+			}
+			control_.SetNode(_list.myRank, _list.tab);
+		}
+
+		// ResetPosition returns the view to its start, so a new list does not open at the old
+		// scroll offset.
+		_sv.ResetPosition();
+	}
+
+	/// <summary>
+	/// Switches all five tab toggles off. The Set* methods call it before switching one on, which
+	/// leaves exactly one tab marked, whichever tab was marked before.
+	/// </summary>
+	private void ClearToggles()
+	{
 		this.toggle1.Set(false, true);
 		this.toggle2.Set(false, true);
 		this.toggle3.Set(false, true);
 		this.toggle4.Set(false, true);
 		this.toggle5.Set(false, true);
-			
-		this.toggle1.Set(true, true);
-
-		// The NONE and NOT_REWARDED states both show the caption text instead of a countdown. Any
-		// other state leaves the label visibility as it was.
-		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NONE)
-		{
-			lbPVP_Time.gameObject.SetActive(false);
-			lbPVP_TimeNum.gameObject.SetActive(false);
-			lbPVP_Desc.gameObject.SetActive(true);
-
-			lbPVP_Desc.text = Util.GetCaption("lobby_leaderboard_sub");
-		}
-
-		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NOT_REWARDED)
-		{
-			lbPVP_Time.gameObject.SetActive(false);
-			lbPVP_TimeNum.gameObject.SetActive(false);
-			lbPVP_Desc.gameObject.SetActive(true);
-
-			lbPVP_Desc.text = Util.GetCaption("lobby_leaderboard_sub");
-		}
-
-		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_IN_PROGRESS)
-		{
-			lbPVP_Time.gameObject.SetActive(true);
-			lbPVP_TimeNum.gameObject.SetActive(true);
-			lbPVP_Desc.gameObject.SetActive(false);
-
-			// Remaining seconds are the server's remainSec minus the game time elapsed since the
-			// data's time stamp. For example, remainSec 3600 with time 100 and current game time
-			// 160 gives 3540.
-			lbPVP_TimeNum.text = Util.GetStringTimerUnit_Day(MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_EndlessPVP.time));
-
-			// Stopping the timer by name first keeps a single PVPEnd_Timer running when the board
-			// is rebuilt while a countdown is already active.
-			this.StopCoroutine("PVPEnd_Timer");
-			this.StartCoroutine("PVPEnd_Timer");
-		}
-			
-		foreach(LeaderBoardRankNode node in MyUserData.instance.srvLeaderBoard_EndlessPVP.ranklist)
-		{
-			// Each rank node gets a fresh row instance attached under the grid. Toggling the row
-			// inactive and then active makes its enable handlers run after SetNode has filled it.
-			GameObject goUser = ObjectLoader.Instance.MakeGO("LobbyItem/Popup_Leaderboard_User");
-			Util.AttachTransform(goUser , this.grid_fame.transform);
-			LeaderboardUserController control = goUser.GetComponent<LeaderboardUserController>();
-			control.SetNode(node, MyUserData.instance.srvLeaderBoard_EndlessPVP.tab);
-			goUser.SetActive(false);
-			goUser.SetActive(true);
-		}
-		
-		// Reposition applies Sort_Ranking to the newly attached rows.
-		this.grid_fame.Reposition();
-		this.grid_fame.enabled = true;
-		
-		// An empty rank list shows the Empty_Strainght placeholder inside the fame panel.
-		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.ranklist.Count < 1)
-		{
-			Util.FindChildRecursive(goFame ,"Empty_Strainght").SetActive(true);
-		}
-		else
-		{
-			Util.FindChildRecursive(goFame ,"Empty_Strainght").SetActive(false);
-		}
-
-		// A positive uid means the player has an entry of their own. The "me" row gets a
-		// LeaderboardUserController added on first use; without an entry, the Me_Empty_other
-		// placeholder is shown instead.
-		if(MyUserData.instance.srvLeaderBoard_EndlessPVP.myRank.uid > 0)
-		{
-			Util.FindChildRecursive(goFame ,"Me_Empty_other").SetActive(false);
-
-			GameObject me = Util.FindChildRecursive(goFame ,"me");
-			LeaderboardUserController control = me.GetComponent<LeaderboardUserController>();
-			if(control == null)
-			{
-				control = me.AddComponent<LeaderboardUserController>();
-			}
-			control.SetNode(MyUserData.instance.srvLeaderBoard_EndlessPVP.myRank, MyUserData.instance.srvLeaderBoard_EndlessPVP.tab);
-		}
-		else
-		{
-			Util.FindChildRecursive(goFame ,"Me_Empty_other").SetActive(true);
-		}
-
-		// ResetPosition returns the view to its start, so a new list does not open at the old
-		// scroll offset.
-		this.fame_sv.ResetPosition();
-	}
-
-	/// <summary>
-	/// Follows the same steps as SetFame for the league board. It reads
-	/// MyUserData.instance.srvLeaderBoard_League and uses the top-league panel's labels,
-	/// placeholders and LeagueEnd_Timer.
-	/// </summary>
-	private void SetTopLeague(LeaderBoardTabType _tab)
-	{
-		this.toggle1.Set(false, true);
-		this.toggle2.Set(false, true);
-		this.toggle3.Set(false, true);
-		this.toggle4.Set(false, true);
-		this.toggle5.Set(false, true);
-		
-		this.toggle2.Set(true, true);
-
-		if(MyUserData.instance.srvLeaderBoard_League.league.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NONE)
-		{
-			lbLeagueTime.gameObject.SetActive(false);
-			lbLeagueTimeNum.gameObject.SetActive(false);
-			lbLeagueDesc.gameObject.SetActive(true);
-			
-			lbLeagueDesc.text = Util.GetCaption("lobby_leaderboard_sub");
-		}
-		
-		if(MyUserData.instance.srvLeaderBoard_League.league.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_NOT_REWARDED)
-		{
-			lbLeagueTime.gameObject.SetActive(false);
-			lbLeagueTimeNum.gameObject.SetActive(false);
-			lbLeagueDesc.gameObject.SetActive(true);
-			
-			lbLeagueDesc.text = Util.GetCaption("lobby_leaderboard_sub");
-		}
-		
-		if(MyUserData.instance.srvLeaderBoard_League.league.state == Response_LeaderBoards_TopList.State.LEADER_BOARD_EVENT_STATE_IN_PROGRESS)
-		{
-			lbLeagueTime.gameObject.SetActive(true);
-			lbLeagueTimeNum.gameObject.SetActive(true);
-			lbLeagueDesc.gameObject.SetActive(false);
-			
-			lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(MyUserData.instance.srvLeaderBoard_League.league.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_League.time));
-
-			this.StopCoroutine("LeagueEnd_Timer");
-			this.StartCoroutine("LeagueEnd_Timer");
-		}
-		
-		foreach(LeaderBoardRankNode node in MyUserData.instance.srvLeaderBoard_League.ranklist)
-		{
-			GameObject goUser = ObjectLoader.Instance.MakeGO("LobbyItem/Popup_Leaderboard_User");
-			Util.AttachTransform(goUser , this.grid_top.transform);
-			LeaderboardUserController control = goUser.GetComponent<LeaderboardUserController>();
-			control.SetNode(node, MyUserData.instance.srvLeaderBoard_League.tab);
-			goUser.SetActive(false);
-			goUser.SetActive(true);
-		}
-		
-		this.grid_top.Reposition();
-		this.grid_top.enabled = true;
-		
-		if(MyUserData.instance.srvLeaderBoard_League.ranklist.Count < 1)
-		{
-			Util.FindChildRecursive(goTopLeague ,"Empty_TopLeaguer").SetActive(true);
-		}
-		else
-		{
-			Util.FindChildRecursive(goTopLeague ,"Empty_TopLeaguer").SetActive(false);
-		}
-
-		// In this panel the empty-player placeholder is named Me_Empty, not Me_Empty_other as in
-		// the fame and other panels.
-		if(MyUserData.instance.srvLeaderBoard_League.myRank.uid > 0)
-		{
-			Util.FindChildRecursive(goTopLeague ,"Me_Empty").SetActive(false);
-			GameObject me = Util.FindChildRecursive(goTopLeague ,"me");
-			LeaderboardUserController control = me.GetComponent<LeaderboardUserController>();
-			if(control == null)
-			{
-				control = me.AddComponent<LeaderboardUserController>();
-			}
-			control.SetNode(MyUserData.instance.srvLeaderBoard_League.myRank, MyUserData.instance.srvLeaderBoard_League.tab);
-		}
-		else
-		{
-			Util.FindChildRecursive(goTopLeague ,"Me_Empty").SetActive(true);
-		}
-		
-		this.top_sv.ResetPosition();
-	}				
-
-	/// <summary>
-	/// Recomputes the remaining time from the live game clock every second rather than counting
-	/// down a local value, so a long frame or a refreshed time stamp does not leave the display
-	/// behind. If the first result is already zero or less, the loop is skipped and the countdown
-	/// label is hidden at once.
-	/// </summary>
-	private IEnumerator LeagueEnd_Timer()
-	{
-		long remain_sec = MyUserData.instance.srvLeaderBoard_League.league.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_League.time);
-		while(remain_sec > 0)
-		{
-			this.lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(remain_sec);
-			yield return Util.GetWaitForSeconds(1f);
-			remain_sec = MyUserData.instance.srvLeaderBoard_League.league.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_League.time);
-		}
-		
-		// After expiry only the Label_Time caption is hidden; the number label stays active with
-		// empty text.
-		this.lbLeagueTime.gameObject.SetActive(false);
-		this.lbLeagueTimeNum.text = string.Empty;
-	}			
-
-	/// <summary>
-	/// Works like LeagueEnd_Timer for the endless PVP board, using that board's own time stamp and
-	/// the fame panel's labels.
-	/// </summary>
-	private IEnumerator PVPEnd_Timer()
-	{
-		long remain_sec = MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_EndlessPVP.time);
-		while(remain_sec > 0)
-		{
-			this.lbPVP_TimeNum.text = Util.GetStringTimerUnit_Day(remain_sec);
-			yield return Util.GetWaitForSeconds(1f);
-			remain_sec = MyUserData.instance.srvLeaderBoard_EndlessPVP.endlessPvp.remainSec - (GameManager.GametimeSinceStartup - (int)MyUserData.instance.srvLeaderBoard_EndlessPVP.time);
-		}
-		
-		this.lbPVP_Time.gameObject.SetActive(false);
-		this.lbPVP_TimeNum.text = string.Empty;
-	}			
-
-	/// <summary>
-	/// Serves the K.O., best-streak and boss-kill tabs, which share one panel and grid. The switch
-	/// picks both the toggle to mark and the MyUserData list to read.
-	/// </summary>
-	private void SetOtherLeague(LeaderBoardTabType _tab)
-	{
-		this.toggle1.Set(false, true);
-		this.toggle2.Set(false, true);
-		this.toggle3.Set(false, true);
-		this.toggle4.Set(false, true);
-		this.toggle5.Set(false, true);
-		
-		LeaderBoard _list = null;
-
-		switch(_tab)
-		{
-		case LeaderBoardTabType.LEADER_BOARD_SEASON_KOWINS:
-			this.toggle3.Set(true, true);
-			_list = MyUserData.instance.srvLeaderBoard_KOWins;
-			break;
-		case LeaderBoardTabType.LEADER_BOARD_SEASON_BESTSTREAKWINS:
-			this.toggle4.Set(true, true);
-			_list = MyUserData.instance.srvLeaderBoard_StraightWins;
-			break;
-		case LeaderBoardTabType.LEADER_BOARD_BOSS_SHOOT:
-			this.toggle5.Set(true, true);
-			_list = MyUserData.instance.srvLeaderBoard_BossKill;
-			break;
-		}
-
-		// A tab with no case above leaves all toggles cleared and the panel empty, since nothing
-		// is built.
-		if(_list == null)
-			return;
-		
-		foreach(LeaderBoardRankNode node in _list.ranklist)
-		{
-			GameObject goUser = ObjectLoader.Instance.MakeGO("LobbyItem/Popup_Leaderboard_User");
-			Util.AttachTransform(goUser , this.grid_other.transform);
-			LeaderboardUserController control = goUser.GetComponent<LeaderboardUserController>();
-			control.SetNode(node, _list.tab);
-			goUser.SetActive(false);
-			goUser.SetActive(true);
-
-		}
-		
-		this.grid_other.Reposition();
-		this.grid_other.enabled = true;
-
-		// Unlike in the fame and league panels, the "me" row is shown or hidden here, and the
-		// check below uses myRank.ranking rather than uid.
-		GameObject me_ = Util.FindChildRecursive(goOtherLeague ,"me");
-		LeaderboardUserController control_ = me_.GetComponent<LeaderboardUserController>();
-		if(control_ == null)
-		{
-			control_ = me_.AddComponent<LeaderboardUserController>();
-		}
-
-		if(_list.ranklist.Count < 1)
-		{
-			Util.FindChildRecursive(goOtherLeague ,"Empty_Strainght").SetActive(true);
-		}
-		else
-		{
-			Util.FindChildRecursive(goOtherLeague ,"Empty_Strainght").SetActive(false);
-		}
-
-		if(_list.myRank.ranking > 0)
-		{
-			me_.SetActive(true);
-			Util.FindChildRecursive(goOtherLeague ,"Me_Empty_other").SetActive(false);
-			control_.SetNode(_list.myRank, _list.tab);			
-		}
-		else
-		{
-			me_.SetActive(false);
-			Util.FindChildRecursive(goOtherLeague ,"Me_Empty_other").SetActive(true);
-		}
-		
-		this.other_sv.ResetPosition();
 	}
 
 	/// <summary>
